When a sign-in or session start goes wrong, this class leaves no diagnostic record of its own. A login check reports only through its out values, a missing user or company appears only as an exception to the caller, an absent DefaultDBPath setting passes silently, and nobody can tell how many FTP records were found. Support staff should be able to turn on diagnostics through the application configuration and see these outcomes with the method and login name. Passwords and FTP credentials must never be written, and results, exceptions and messages must stay as they are, even when diagnostics themselves fail.

The need comes from how these methods report. getCheckLogin answers null in every case and leaves the outcome in its out values, so the text in vError is the only account of what happened. If the caller drops that text or shows it briefly, nothing remains to look at afterwards. GetAuthenticated and GetSelectedCompanyDetails do better, since they throw a refusal when no row comes back, but a record of that depends on whoever catches it. Whether Refuse writes anything itself still has to be checked; nothing at these call sites suggests it.

Two other spots are quieter still. getDefaultDBLocation hands the DefaultDBPath app setting straight to the query as the replacement for an empty DBFileDirectory. If the setting is absent, AppSettings gives null, and IFNULL(NULLIF('', ''), null) is null, so the caller receives a location without a directory and no hint why. getFTPRecords filters out rows with an empty path and returns whatever is left, so a table with no rows looks the same whether FTP is deliberately unused or somebody forgot to fill in the path.

I want one place that knows how a diagnostic line looks, and short calls at the points where the outcome is already known. TraceSource from System.Diagnostics fits that: it is in the standard library, it needs no new dependency, and its level and listeners come from the same application configuration that already holds DefaultDBPath. With no level configured, the source is off, so an installation that changes nothing sees no new output. Hand-written file logging would force me to choose a path, a locking scheme and a retention rule, none of which belongs in a login class.

An alternative is to wrap every query in a generic helper that times it and records exceptions. That would say how long a call took but not what it meant, and the puzzling cases here are successful queries with unhelpful results. I therefore trace meanings: the outcome of the login check, the missing user, the missing company, the missing default path and the number of FTP records. Each kind has its own event id, from 1 to 5, so a listener can filter on one of them without matching text.

Take login name clerk1 with no row in Users. Today GetAuthenticated finds a row count of 0 and throws the refusal "User clerk1 does not exist"; this method writes nothing. With the new lines it first writes a Warning with id 2, reading "GetAuthenticated [clerk1]: No Users row for this login name", and then throws the very same refusal. GetSelectedCompanyDetails behaves alike with id 3, and there the text carries the requested company code, because the login name alone would not tell which company was asked for.

Now take a configuration without DefaultDBPath and an AppConfig row whose DBFileDirectory is empty. Today the query receives null and answers null for that column. Under the new code the query receives the same null and gives the same answer, but a Warning with id 4 says that the setting is empty or missing and that an empty DBFileDirectory has no fallback. The warning also appears when the row does hold a directory, since the result comes back already zipped and I do not want to unpack it or query twice. The wording is conditional for that reason: it describes the setting, not the row.

For getFTPRecords I choose the Information level, also for a count of zero. An installation that does not upload by FTP has every right to an empty path, and a warning on each call would soon teach people to ignore warnings. The message holds only the count. The table contains user ids and passwords, and none of its values go into the text. The login check likewise passes on the company code and vError, never the password.

Diagnostics must not become a new way for a login to fail. A listener may point at a folder that cannot be written to, and a faulty trace section in the configuration surfaces only when the source is first used, which is inside TraceEvent. The helper therefore catches whatever is thrown while writing and lets the method carry on. Swallowing an exception is normally something I avoid, but here there is nowhere left to report it, and the caller's result matters more than the line about it.

The helper also has to cope with a missing current user. GetAuthenticated reads _CurrentUser.LoginName anyway, but the FTP, default path and company lookups do not need the user in their own lines, so a null there probably works today. The helper writes "(none)" in that case. The texts go in as arguments and not as the format string, so a company code containing a brace cannot break the formatting.

Callers need no change. DataOperations creates the class with its current user and returns most of these results directly; signatures, return types and refusal texts all remain. One thing to check is the build: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default and probably holds here.

A test should attach an in-memory listener through configuration at Information level and pin down the event id and text for a missing user, a missing company, a missing DefaultDBPath and an FTP lookup with zero and with one row. It should check that neither the password nor the FTP credentials occur in the output. A second test deserves a listener that always throws, asserting that the refusal and the returned table are still what the caller gets without any listener.

@@ -3,10 +3,13 @@
  * database location, FTP settings, the menu the user has rights on, and per-user settings.
  * getCheckLogin reports only through its out parameters and error text. The other methods answer
  * tables or throw when the user or company is not found.
+ * Login outcomes, missing rows and a missing default path are also written to the trace source
+ * BusinessLogicLayer.bllLogin, which is silent until the application configuration sets its level.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using Model.Settings;
 using Model.User;
 
@@ -14,6 +17,33 @@
 {
     public class bllLogin : bllBase
     {
+        // Level and listeners come from the application configuration. Login names, company codes
+        // and counts may be written here; passwords and FTP credentials never are.
+        private static readonly TraceSource _LoginTrace = new TraceSource("BusinessLogicLayer.bllLogin");
+
+        // One event id per kind of outcome, so that a listener can filter without matching text.
+        private const int TraceLoginOutcome = 1;
+        private const int TraceUserMissing = 2;
+        private const int TraceCompanyMissing = 3;
+        private const int TraceDefaultPathMissing = 4;
+        private const int TraceFtpRecords = 5;
+
+        // Writes one line with the method and the current login name. A failing listener or a
+        // faulty trace configuration must not change what the caller gets, so its exception
+        // ends here.
+        private void TraceLogin(TraceEventType vType, int vEventId, string vMethod, string vText)
+        {
+            try
+            {
+                string vLoginName = _CurrentUser == null ? "(none)" : _CurrentUser.LoginName;
+                _LoginTrace.TraceEvent(vType, vEventId, "{0} [{1}]: {2}", vMethod, vLoginName, vText);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to; the method that traced goes on.
+            }
+        }
+
         public bllLogin(modUsers vUser)
             : base(vUser)
         {
@@ -44,6 +74,10 @@
                 // The licence is the maker's signed blob: its format and key are not held here, so none can be verified.
                 vError = dt.Rows[0]["PLICENSE"] is DBNull ? "No licence is registered for DP " + dt.Rows[0]["CDPID"] : "The licence of DP " + dt.Rows[0]["CDPID"] + " cannot be verified";
             }
+            // vError is the only account of the outcome, so it is traced with the company it
+            // belongs to.
+            TraceLogin(TraceEventType.Warning, TraceLoginOutcome, "getCheckLogin",
+                "Company " + vmodCompany.CCOMPANYCODE + ": " + vError);
             // Null is answered in every case; the outcome is carried in the out values.
             return null;
         }
@@ -52,16 +86,24 @@
         {
             DataTable dt = GetDataTable("SELECT CLOGINNAME, CUSERNAME, CBRANCHCODE, CSHOWSIGNATURE FROM Users WHERE CLOGINNAME = ?", _CurrentUser.LoginName);
             if (dt.Rows.Count == 0)
+            {
+                TraceLogin(TraceEventType.Warning, TraceUserMissing, "GetAuthenticated",
+                    "No Users row for this login name");
                 throw Refuse("User " + _CurrentUser.LoginName + " does not exist");
+            }
             return ZipWithSerialization(dt);
         }
 
         public modZipClass getDefaultDBLocation(modUsers vCurrentUser)
         {
+            string vDefaultPath = ConfigurationManager.AppSettings["DefaultDBPath"];
+            if (string.IsNullOrEmpty(vDefaultPath))
+                TraceLogin(TraceEventType.Warning, TraceDefaultPathMissing, "getDefaultDBLocation",
+                    "The DefaultDBPath app setting is empty or missing, so an empty DBFileDirectory has no fallback");
             // NULLIF turns an empty DBFileDirectory into null, so the DefaultDBPath app setting
             // fills it in.
             return ZipQuery("SELECT IFNULL(NULLIF(DBFileDirectory, ''), ?) AS DBFileDirectory, COUTPUTFOLDERPATH, DBServerUserName, DBServerPassword, CDOMAINNAME, isFTPUpload FROM AppConfig",
-                ConfigurationManager.AppSettings["DefaultDBPath"]);
+                vDefaultPath);
         }
 
         public static modZipClass GetAllMenu(modUsers vCurrentUser)
@@ -77,14 +119,22 @@
         {
             // Rows with an empty path are left out, and so are null paths, since NULL <> '' is not
             // true. The aliases give the column names the caller reads.
-            return GetDataTable("SELECT CFTPPATH AS Cftppath, CFTPUSERID AS Cftpuserid, CFTPPWD AS Cftppwd FROM AppConfig WHERE CFTPPATH <> ''");
+            DataTable dt = GetDataTable("SELECT CFTPPATH AS Cftppath, CFTPUSERID AS Cftpuserid, CFTPPWD AS Cftppwd FROM AppConfig WHERE CFTPPATH <> ''");
+            // Only the count is traced. Zero is no warning, since FTP may be unused on purpose.
+            TraceLogin(TraceEventType.Information, TraceFtpRecords, "getFTPRecords",
+                "AppConfig rows with an FTP path: " + dt.Rows.Count);
+            return dt;
         }
 
         public modZipClass GetSelectedCompanyDetails(modCompany voCompany)
         {
             DataTable dt = GetDataTable("SELECT CCOMPANYCODE, CCOMPANYNAME, CDPID FROM Company WHERE CCOMPANYCODE = ?", voCompany.CCOMPANYCODE);
             if (dt.Rows.Count == 0)
+            {
+                TraceLogin(TraceEventType.Warning, TraceCompanyMissing, "GetSelectedCompanyDetails",
+                    "No Company row for company code " + voCompany.CCOMPANYCODE);
                 throw Refuse("Company " + voCompany.CCOMPANYCODE + " does not exist");
+            }
             return ZipWithSerialization(dt);
         }
 
